Clients send the linking options, the copying options, the storage type and the protection of a viewpoint group request as plain numbers. Today any number is accepted: one that stands for nothing, such as 99, goes straight into the link, copy or create call, and the client never learns that its request made no sense. Such a request should be refused before the group is called, with an argument error that names the parameter and the number received. Every number that stands for a real value, including combined flags, must keep working as it does now.

Besides the two that read an object type, four branches of ExecuteOperation take an enumeration from the client as a bare number. Linking reads an int and casts it to LinkedWithOptions, copying reads an int and casts it to ClassificationCopyingOptions, and the two create branches read bytes and cast them to ObjectStorageType and, for a viewpoint, to Protection. A C# enum cast never looks at the declared members, so each of these accepts whatever arrives. The comments beside the linking and group creation branches say this openly.

What happens to a meaningless number then depends on the wrapped group. It may throw something obscure, ignore the bits it does not recognise, or, in the worst case, create an object with a storage type nobody can name. I can't say which from here, and that is the point: this class translates requests into typed calls, so it is the last place where the raw number and its parameter are both still known.

Take a link request whose options number is 99, and assume LinkedWithOptions declares only a few small members. Under the present lines GetParam returns 99, the cast yields (LinkedWithOptions)99, and PropertyOwnerScope.LinkedWith is called with it. Under the new lines the number is checked first, and an ArgumentOutOfRangeException is thrown with the parameter name linkedWithOptions, the actual value 99 and a message naming the number and the enumeration. LinkedWith isn't reached.

Now take a create request with storage type 2. If 2 is a declared member of ObjectStorageType, both versions pass the same (ObjectStorageType)2 to CreateViewpointGroup and the client sees no difference. If it isn't declared, the present lines still try to create the group, while the new ones stop before anything is made. I prefer that, because a refused creation leaves nothing to clean up.

The obvious tool is Enum.IsDefined, but alone it is wrong here. It returns false for a combination of flags that has no name of its own, and two of the four types are called options, so combinations are probably legitimate. Rejecting 3 when 1 and 2 are both declared flags would break clients that are right today. So a named value passes at once, and an enumeration marked with FlagsAttribute also accepts any number made up only of bits that its members use.

For the flags case I gather the bits of all declared members into one long and test whether the incoming value has any bit outside them. That also settles zero: a flags type without a member for zero still accepts it, since zero contains no foreign bit, and "no options" is a perfectly sensible request. For a type without the attribute, zero must be declared like any other number.

That last rule carries the main risk. If ObjectStorageType or Protection begins at 1 and some client sends 0 to mean the default, that client would now be refused. In the same way, an options type whose members are combined in practice but which lacks FlagsAttribute would lose its combinations. Both would be oddities in the enumerations themselves, and both have to be checked against the declarations before this goes in.

I considered putting a range comparison in each branch, from the lowest to the highest member. That would repeat the limits here, drift as soon as a member is added, and let gaps through. Reading the members from the type means a new member is accepted as soon as it exists. Another route is to leave the checking to the wrapped group, but then the error, if there is one, can't speak in terms of the parameter the client filled in.

One small generic helper serves all the places, taking the number as an int because a byte widens to it without a cast. The conversion goes through Enum.ToObject, which narrows to the underlying type just as the present cast does in an unchecked context. So if an options type were stored as a byte, an int such as 258 would still arrive as 2. I leave that alone, because the int-sized parameters suggest int-sized enumerations.

Each branch still reads the same positions with the same types, so nothing changes in what a client sends, and the calls receive the same arguments in the same order. In the viewpoint branch the storage type is checked before the protection, so a request with both wrong reports the storage type. For copying, the name is read before the options are checked, which has no visible effect, since CopyTo runs only after both.

Throwing, rather than returning false, is deliberate. The return value of ExecuteOperation reports whether the index was handled, and here it was; a false would tell the client the operation is unknown. Whatever surrounds this method probably already turns exceptions into failed operations, because the wrapped calls can throw as well, but that is worth confirming. The summary of the method should mention the new refusal. The viewpoint branch's comment about casting should also change, along with the two that describe the missing check.

Tests should cover each of the four parameters with a declared number, asserting that the wrapped group receives exactly that member, and with an undeclared one, asserting the exception's parameter name and actual value and that the group was never called. The flags rule deserves its own cases: two declared bits together, zero, and one declared bit joined with an undeclared one, which must be refused. A request whose storage type and protection are both undeclared pins down which of them is reported.

@@ -135,6 +135,9 @@
         /// Runs the operation whose descriptor matches index and reports whether it was handled.
         /// Parameters are read by position from operationImpl, and each branch finishes through
         /// ReturnResult or ReturnVoid. The branches are checked in order, and the first match wins.
+        /// Linking options, copying options, storage types and protections arrive as numbers. A
+        /// number that its enumeration does not define is refused with an
+        /// ArgumentOutOfRangeException before the wrapped group is called.
         /// </summary>
         public override bool ExecuteOperation(
             SyncOverAsyncOperationImpl operationImpl, byte index)
@@ -355,15 +358,15 @@
                 if (scopeImpl != null)
                     scopeImpl.EnsureValidOrNull("scope");
 
-                // The options arrive as an integer and are cast straight to LinkedWithOptions. An
-                // enum cast does no range check, so an undefined value such as 99 is passed on
-                // unchanged.
-                var linkedWithOptions = operationImpl.GetParam<int>(1);
+                // The options arrive as an integer. An enum cast does no range check, so the
+                // number is checked against LinkedWithOptions before it is passed on.
+                var linkedWithOptions = ToDefinedOption<LinkedWithOptions>(
+                    operationImpl.GetParam<int>(1), "linkedWithOptions");
 
                 return operationImpl.ReturnResult(
                     ObjectManager.GetApiObjectData(
                         PropertyOwnerScope.LinkedWith(scopeImpl?.PropertyOwnerScope,
-                            (LinkedWithOptions)linkedWithOptions)));
+                            linkedWithOptions)));
             }
             // The client also sends the identifier under which the resulting collection is
             // registered.
@@ -409,11 +412,12 @@
                 if (groupOwner != null) groupOwner.EnsureValidOrNull(nameof(groupOwner));
 
                 var nameOfTheCopy = operationImpl.GetParam<string>(1);
-                var classificationCopyingOptions = operationImpl.GetParam<int>(2);
+                var classificationCopyingOptions = ToDefinedOption<ClassificationCopyingOptions>(
+                    operationImpl.GetParam<int>(2), "classificationCopyingOptions");
 
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(
                     ViewpointGroup.CopyTo(groupOwner?.ViewpointGroupOwner, nameOfTheCopy,
-                        (ClassificationCopyingOptions)classificationCopyingOptions)));
+                        classificationCopyingOptions)));
             }
             // The expected positions are 0 for the name, 1 for a nullable icon code, 2 for a
             // nullable Guid identifier and 3 for the storage type as a byte. A null icon code or
@@ -424,27 +428,30 @@
                 var name = operationImpl.GetParam<string>(0);
                 var iconCode = operationImpl.GetParam<int?>(1);
                 var id = operationImpl.GetParam<Guid?>(2);
-                // The byte is cast to ObjectStorageType without a range check. For example, a byte
-                // 2 becomes (ObjectStorageType)2, whether or not that value is defined.
-                var storageType = operationImpl.GetParam<byte>(3);
+                // The byte must be defined in ObjectStorageType. For example, a byte 2 becomes
+                // (ObjectStorageType)2 only if that value exists; otherwise nothing is created.
+                var storageType = ToDefinedOption<ObjectStorageType>(
+                    operationImpl.GetParam<byte>(3), "storageType");
 
                 return operationImpl.ReturnResult(
                     ObjectManager.GetApiObjectData(ViewpointGroup.CreateViewpointGroup(name, iconCode,
-                        id, (ObjectStorageType)storageType)));
+                        id, storageType)));
             }
             // This works like the group creation above, but without an icon code. Protection is
-            // sent as a byte at position 3 and cast to Protection.
+            // sent as a byte at position 3 and checked in the same way as the storage type.
             if (Meta.ViewpointGroup.CreateViewpointByNameAndIdAndStorageTypeAndProtection.Match(
                 index))
             {
                 var name = operationImpl.GetParam<string>(0);
                 var id = operationImpl.GetParam<Guid?>(1);
-                var storageType = operationImpl.GetParam<byte>(2);
-                var protection = operationImpl.GetParam<byte>(3);
+                var storageType = ToDefinedOption<ObjectStorageType>(
+                    operationImpl.GetParam<byte>(2), "storageType");
+                var protection = ToDefinedOption<Protection>(
+                    operationImpl.GetParam<byte>(3), "protection");
 
                 return operationImpl.ReturnResult(
                     ObjectManager.GetApiObjectData(ViewpointGroup.CreateViewpoint(name, id,
-                        (ObjectStorageType)storageType, (Protection)protection)));
+                        storageType, protection)));
             }
             // The asynchronous result is converted with ObjectManager.GetData, not
             // GetApiObjectData, and there are no parameters to read.
@@ -758,6 +765,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number sent by the client to TEnum. The number must be a named value or, for
+        /// an enumeration marked with FlagsAttribute, a combination of named flags. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static TEnum ToDefinedOption<TEnum>(int number, string parameterName)
+            where TEnum : struct
+        {
+            var option = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            if (Enum.IsDefined(typeof(TEnum), option) || IsFlagCombination(option))
+                return option;
+
+            throw new ArgumentOutOfRangeException(parameterName, number,
+                $"The number {number} is not defined in {typeof(TEnum).Name}.");
+        }
+
+        /// <summary>
+        /// Enum.IsDefined rejects combined flags that have no name of their own, so they are
+        /// recognised here by their bits. Zero has no bits and always counts as "no flags".
+        /// </summary>
+        private static bool IsFlagCombination<TEnum>(TEnum option)
+            where TEnum : struct
+        {
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            var namedBits = Enum.GetValues(typeof(TEnum))
+                .Cast<object>()
+                .Aggregate(0L, (bits, x) => bits | Convert.ToInt64(x));
+            return (Convert.ToInt64(option) & ~namedBits) == 0;
+        }
+
         #region Implementation of IPropertyOwnerScope
 
         /// <summary>
